When several players chain kills at once, combo announcements pile up. Only one goes out every three seconds, so players end up reading about combos that happened long ago, sometimes several from the same person in a row. Announcements still waiting when a round ends, or when their sender leaves, also stay in line.

Keep the announcements current. A player should have at most one waiting, always their latest. One that has waited more than nine seconds should be skipped, and those of departed players or a finished round should never go out. A combo arriving when nothing is showing must still appear immediately.

Combos reach every player through a window that stays open for BroadingDelta, which is 3 seconds. ShowComboMsg puts every message into combMsgQueue, and if nothing is on air it takes one straight back out and broadcasts it. Otherwise the message stays in the queue until Update releases it. The queue accepts messages as fast as players earn them but drains at one per window, and nothing in it ever goes away except by being broadcast.

That is fine with one or two players and poor with a crowd. Suppose a combo goes on air at Time.time 10 and four different players score at 10.5, 11, 11.5 and 12. Today those four come out at about 13, 16, 19 and 22. The last one is announced ten seconds after it was earned, and every further combo lands behind it, so the delay only grows while the fighting is heavy.

A single busy player makes it worse. If that player has a combo on air from 10 and scores again at 11 and at 12, both messages are queued and go out at about 13 and 16. The second of the three is old news by the time it shows, and it pushes everyone else back by a full window. Only the latest waiting combo of a given player is worth a slot.

Two other events should empty the line and do not. OnEndGame resets the time scale and the member count and stops the audio, but leaves combMsgQueue alone. OnStartGame does create a fresh queue, yet moving on to a next stage probably resumes the round without passing through it, in which case leftovers from the previous stage would play at the start of the new one. That path still has to be checked, but clearing at the end is right either way.

The other event is a player leaving. RemovePlayerDic removes the name from playerDic and does nothing about messages that player still has waiting. The broadcast probably reads the sender's name from that same dictionary, so a message that outlives its sender would at best be pointless and at worst fail on a missing key. ZombiePlayerController calls RemovePlayerDic with its own netId value, the same kind of id it passes to ShowComboMsg, so that is the natural moment to drop the message.

The simplest alternative would be to shorten BroadingDelta so that the line drains faster. I rule that out because FieldrunnersView and ZombieView both run timers on that value, so changing it would change how long things last on the client side, and it would only move the point at which the backlog forms. A cap on the queue length is the other obvious choice, but a cap says nothing about age, and it would have to pick between refusing the newest combo and discarding someone else's.

So I go by age and by player. Each waiting entry needs to know when it was queued, and ZombieComboMsg is also what gets handed to the broadcast, so I would rather not add bookkeeping to it. A small private class, WaitingCombo, holds the message and its QueuedTime. The collection becomes a List of those, because replacing an entry in the middle and removing one by player are both awkward on a Queue. The field keeps its name, since it still behaves as a queue, and the cast on Dequeue goes away.

When a player already has an entry waiting, QueueCombMsg swaps the new message into it. The entry keeps its place, so a player who keeps scoring is not sent to the back each time, and its QueuedTime is set to now, because the content really is new. One consequence is that the list is no longer sorted by age: the front entry may be younger than the one behind it. The age check therefore has to look at each entry as it comes to the front, and cannot assume that everything behind a fresh entry is fresh too.

BroadNextCombMsg does that. It takes entries off the front until it finds one that has waited no longer than ComboWaitLimit, broadcasts it and stops. The limit is three times BroadingDelta, which is 9 seconds, written as a multiple so that it cannot fall below one window if the window is ever tuned. The comparison lets exactly 9 seconds through, matching the wish to skip only what has waited more than that.

With the first example, the combos queued at 10.5, 11 and 11.5 have waited about 2.5, 5 and 7.5 seconds when they reach the front, and all go out as before. The one from 12 has waited about 10 at time 22 and is skipped. In the second example the message from 12 replaces the one from 11, so there is one announcement at about 13 and the slot at 16 is free for somebody else.

If everything left is too old, the loop ends with an empty list and nothing goes on air. That is harmless: Update clears isBroading once the window has passed, so the next combo to arrive finds the air free. In ShowComboMsg the message has just been queued, so its wait is zero and the age check can never hold it back. With no broadcast running the list is empty beforehand, and a combo still appears at once. Both log lines there stay as they are.

Time.time is the right clock because the window is measured on it too. A paused game, where the time scale is zero, does not age the waiting combos, so nobody comes back from a pause to find them all expired.

The list is still created only in OnStartGame. A player can leave, or a game can end, before any round has begun, so both the clearing in OnEndGame and DropCombMsg check for a missing list first. I keep the creation where it is, because creating the list earlier would quietly let combos through before a round, which nobody is asking for. In OnEndGame the clearing comes ahead of the audio shutdown, right after the member count.

A test should pin down five things. A combo sent with nothing on air is broadcast immediately. Two waiting combos from one player yield one broadcast carrying the later content, in the earlier one's place. An entry that has waited more than nine seconds is passed over in favour of a fresh one behind it. A combo waiting when its sender is removed never goes out, and the next player's still does. And nothing queued before the end of a round is heard after it, including when the game is exited before any round has started.

@@ -24,6 +24,13 @@
     /// </summary>
     public static readonly float BroadingDelta = 3f;
 
+    /// <summary>
+    /// Seconds, measured on Time.time, that a combo may wait behind other broadcasts. One that has
+    /// waited longer is skipped. It is a multiple of BroadingDelta so that it never drops below a
+    /// single broadcast window.
+    /// </summary>
+    private static readonly float ComboWaitLimit = BroadingDelta * 3;
+
     [HideInInspector]
     public Transform EffectRoot;
     [HideInInspector]
@@ -44,10 +51,20 @@
     private bool isDaojishi;
 
     /// <summary>
-    /// Pending ZombieComboMsg items, created in OnStartGame. It is non-generic, so readers cast on
-    /// Dequeue.
-    /// </summary>
-    private Queue combMsgQueue;
+    /// Combos waiting behind the one on air, next to go out first, created in OnStartGame. Each
+    /// player has at most one entry. A list is used because entries are also replaced and removed
+    /// by player.
+    /// </summary>
+    private List<WaitingCombo> combMsgQueue;
+
+    /// <summary>
+    /// A waiting combo together with the Time.time at which its message was queued.
+    /// </summary>
+    private class WaitingCombo
+    {
+        public ZombieComboMsg Msg;
+        public float QueuedTime;
+    }
 
     /// <summary>
     /// Set by BroadCombMsg together with broadingTime and cleared by Update once BroadingDelta has
@@ -152,7 +169,7 @@
 
         EnemySpawn.GetComponent<ZombieEnemySpawn>().Generate();
 
-        combMsgQueue = new Queue();
+        combMsgQueue = new List<WaitingCombo>();
 
         Debug.Log("OnStartGame...");
     }
@@ -173,6 +190,13 @@
 
 
         Singleton<ZombieModel>.Instance.Member = 0;
+
+        // Combos still waiting belong to the finished round, so none may carry over into the next
+        // stage. The queue does not exist yet if the game is left before any round has started.
+        if (combMsgQueue != null)
+        {
+            combMsgQueue.Clear();
+        }
 
         if (SoundManager.Instance)
         {
@@ -306,12 +330,75 @@
     public void ShowComboMsg(uint netId, ZombieCombData data)
     {
         Debug.Log("广播连杀 ShowComboMsg###" + data.Content);
-        combMsgQueue.Enqueue(new ZombieComboMsg { NetId = netId, Data = data });
-        
+        QueueCombMsg(new ZombieComboMsg { NetId = netId, Data = data });
+
         if (!isBroading)
         {
             Debug.Log("广播连杀 ShowComboMsg");
-            BroadCombMsg((ZombieComboMsg)combMsgQueue.Dequeue());
+            BroadNextCombMsg();
+        }
+    }
+
+    /// <summary>
+    /// Adds a combo at the end of the queue. If the same player already has one waiting, the new
+    /// message takes over that entry instead: it keeps the place in the queue, and its wait starts
+    /// again from now.
+    /// </summary>
+    void QueueCombMsg(ZombieComboMsg msg)
+    {
+        for (int i = 0; i < combMsgQueue.Count; i++)
+        {
+            if (combMsgQueue[i].Msg.NetId == msg.NetId)
+            {
+                combMsgQueue[i].Msg = msg;
+                combMsgQueue[i].QueuedTime = Time.time;
+                return;
+            }
+        }
+
+        combMsgQueue.Add(new WaitingCombo { Msg = msg, QueuedTime = Time.time });
+    }
+
+    /// <summary>
+    /// Takes combos off the front until one is found that has waited no longer than
+    /// ComboWaitLimit, and broadcasts that one. If all of them are too old, the queue ends up empty
+    /// and nothing goes on air.
+    /// </summary>
+    void BroadNextCombMsg()
+    {
+        while (combMsgQueue.Count > 0)
+        {
+            // A replaced entry keeps its place but gets a new time, so the queue is not sorted by
+            // age and every entry is checked when it reaches the front.
+            WaitingCombo next = combMsgQueue[0];
+            combMsgQueue.RemoveAt(0);
+
+            if (Time.time - next.QueuedTime <= ComboWaitLimit)
+            {
+                BroadCombMsg(next.Msg);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting combo of one player, if there is one. Players can leave before the first
+    /// round, when the queue does not exist yet.
+    /// </summary>
+    void DropCombMsg(uint netId)
+    {
+        if (combMsgQueue == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < combMsgQueue.Count; i++)
+        {
+            if (combMsgQueue[i].Msg.NetId == netId)
+            {
+                combMsgQueue.RemoveAt(i);
+                break;
+            }
         }
     }
 
@@ -511,7 +598,7 @@
                 if (combMsgQueue.Count > 0)
                 {
                     Debug.Log("广播连杀 Update");
-                    BroadCombMsg((ZombieComboMsg)combMsgQueue.Dequeue());
+                    BroadNextCombMsg();
                 }
             }
 
@@ -629,6 +716,9 @@
         if (playerDic.ContainsKey(netId))
         {
             playerDic.Remove(netId);
+
+            // A waiting combo must not outlive the name it would be announced with.
+            DropCombMsg(netId);
         }
     }
     #endregion
